The environment light action always hands back its reserved colour timeline, labelled 保留参数, next to the timelines that carry a real lighting meaning. Code that only wants something to present or edit has to know that key and drop it by hand. Please let a caller choose, per action, to have the reserved timeline left out of what GetTimeLines returns. Nothing may change for actions where the choice is not made: they still return all eight entries. Leaving it out must only affect the returned set, and the stored timeline has to survive and come back when wanted.

GetTimeLines currently treats Color6 like any working colour. It reads the stored timeline, clones it if bClone is true, sets its Tag, names it 保留参数 and adds it to the dictionary unconditionally. The label itself says that this is a reserved parameter, so the action already knows the channel is special, yet that knowledge reaches callers only as a display string. The result always holds eight entries, and whoever wants the meaningful ones has to filter by key or, worse, by label.

I want that decision to live in the action, since this is where the reserved role is assigned. A boolean property on KActionEnvLight, ShowReservedTimeLine, is enough. GetTimeLines consults it around the Color6 section only. The direction section that follows has no dependence on color6, so the local can move inside the condition without disturbing anything after it.

The obvious alternative is a second argument on GetTimeLines. The method is an override, though, and code that works with actions in general probably calls it through a base type, where an extra argument on this class would be out of reach. A property set once on the object takes effect through the existing virtual call. Another alternative is not to create Color6 in Init at all, but that would discard the channel itself and not just its appearance in the result. Init therefore keeps calling AddKValue for Color6 whatever the setting is, and a short comment there says why.

The default has to be true. KAction.3.cs and KAction.BaseAndActorActions.cs both build the action with the parameterless constructor and know nothing of the new property, so they must keep getting the full set. I give the backing field an initializer and do not assign it in the constructor body, because C# runs field initializers before the base constructor. If the base constructor ever reaches GetTimeLines, the value is already true at that point. An explicit field with a plain getter and setter also avoids depending on auto-property initializers, which older compilers reject.

Take a fresh, initialised action and call GetTimeLines(). Today the dictionary has 8 entries, and the one under EPT_Action_EnvLight_Color6 has the Name 保留参数. With the property left alone, the result is the same. Now set ShowReservedTimeLine to false and call it again: the dictionary has 7 entries, ContainsKey for Color6 is false, and the Direction entry is still present under the name 方向. Today there is no way to ask for that second result; the same call can only give 8.

The bClone = false case deserves care. There the stored object itself is returned, and its Tag and Name are overwritten on the way. When the reserved timeline is left out, the whole section is skipped, so that call does not touch the stored Color6 timeline at all. Setting the property back to true makes the next call read, tag and name it as before, so hiding is reversible and loses no keys. A caller that hides the channel and then indexes the result by Color6 gets a KeyNotFoundException, which is the natural consequence of asking for it to be absent.

Two things outside this class still have to be checked before anyone switches the property off. If saving or copying an action goes through GetTimeLines, a hidden channel would be missing there, so such code should leave the property true. The setting is also an ordinary member and not a keyed value, so it probably does not travel with a copied or reloaded action; for a presentation choice I find that acceptable.

Some comments need to follow the behaviour: the one placing the direction after all seven colours, the one counting 7 + 1 = 8 entries, and the header's account of GetTimeLines. A test should pin down the default count of 8 with Color6 present, the count of 7 with only Color6 missing, both values of bClone, and the return of the very same stored Color6 object with bClone false after the property goes to false and back to true.

@@ -3,7 +3,9 @@
  * timeline. Init creates each one limited to the action's frame range. GetTimeLines reads them
  * back by the same keys, sets each one's Tag to its key and a display name, and returns them in a
  * dictionary. The timelines are cloned by default, or returned as the stored objects when bClone
- * is false. Init must run before GetTimeLines, and every key read there must have been added here
+ * is false. Color6 is a reserved parameter: it is always stored, but GetTimeLines leaves it out
+ * when ShowReservedTimeLine is false. The default is true, which returns every timeline.
+ * Init must run before GetTimeLines, and every key read there must have been added here
  * with the same class.
  */
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 		public KActionEnvLight()
 			: base()
 		{
+		}
+
+		// Set by an initializer, so that the value already holds while the base constructor runs.
+		private bool m_bShowReserved = true;
+
+		// Whether GetTimeLines returns the reserved Color6 timeline. Setting this to false only
+		// shortens the returned dictionary. The stored timeline and its keys are kept.
+		public bool ShowReservedTimeLine
+		{
+			get { return m_bShowReserved; }
+			set { m_bShowReserved = value; }
 		}
 
 		#region implement KNodeBase
@@ -57,6 +70,8 @@
             color5.UsefulRangeMax = this.EndFrame;
             AddKValue(EnumPropertyType.EPT_Action_EnvLight_Color5, color5);
 
+            // The reserved colour is created whatever ShowReservedTimeLine says, so that hiding it
+            // never loses its data.
             KFrameTimeLineColor color6 = new KFrameTimeLineColor();
             color6.UsefulRangeMin = this.StartFrame;
             color6.UsefulRangeMax = this.EndFrame;
@@ -142,17 +157,22 @@
             color5.Name = "环境光";
             ret.Add(EnumPropertyType.EPT_Action_EnvLight_Color5, color5);
 
-            KFrameTimeLineColor color6 = (KFrameTimeLineColor)this[EnumPropertyType.EPT_Action_EnvLight_Color6];
-            if (bClone)
+            // The reserved colour is optional. When it is left out, the stored timeline is not
+            // touched, so its Tag and Name stay as they were.
+            if (m_bShowReserved)
             {
-                color6 = (KFrameTimeLineColor)color6.Clone();
+                KFrameTimeLineColor color6 = (KFrameTimeLineColor)this[EnumPropertyType.EPT_Action_EnvLight_Color6];
+                if (bClone)
+                {
+                    color6 = (KFrameTimeLineColor)color6.Clone();
+                }
+
+                color6.Tag = EnumPropertyType.EPT_Action_EnvLight_Color6;
+                color6.Name = "保留参数";
+                ret.Add(EnumPropertyType.EPT_Action_EnvLight_Color6, color6);
             }
 
-            color6.Tag = EnumPropertyType.EPT_Action_EnvLight_Color6;
-            color6.Name = "保留参数";
-            ret.Add(EnumPropertyType.EPT_Action_EnvLight_Color6, color6);
-
-            // The direction entry is handled last, after all seven colours.
+            // The direction entry is handled last, after the colours.
             KTimeLineXYZ oDirecation = (KTimeLineXYZ)this[EnumPropertyType.EPT_Action_EnvLight_Direction];
             if (bClone)
             {
@@ -163,7 +183,7 @@
             oDirecation.Name = "方向";
             ret.Add(EnumPropertyType.EPT_Action_EnvLight_Direction, oDirecation);
 
-            // The result holds 7 + 1 = 8 entries.
+            // The result holds 7 + 1 = 8 entries, or 6 + 1 = 7 without the reserved colour.
             return ret;
         }
 
